Every image in the resource file currently has to be its own file. An image element is always made to cover its whole bitmap, even though image elements are meant to describe a part of an image. So a strip of icon states or slider pieces cannot live in one file. The resource file should let an image entry pick a rectangle of its file, with today's whole-file behaviour kept when none is given. A rectangle that does not fit inside the file should fail at load with a message that names the image, rather than drawing garbage later.

Today the "image" case in the ResControl constructor builds a Bitmap from the file attribute. It wraps it in an ImageElement whose rectangle is always new Rectangle(Point.Empty, image.Size). ImageElement itself is described as "A part of an image", and its Rect is the part's rectangle in Image. Drawing code honours that: it calls g.DrawImage(image.Image, rec, image.Rect, GraphicsUnit.Pixel). The volume panel centres icons with iconBase.Rect.Width. So the whole program already works on parts of images. Only the loader cannot express a part, and every graphic needs a file of its own.

The fix belongs in the loader. An image element gets an optional rect attribute, parsed the same way the control's bounds attribute already is, through ResProps.Convert<Rectangle>. That means the invariant-culture RectangleConverter and the same "x, y, width, height" text. I don't want a second format, such as separate x/y/w/h attributes, because bounds already establishes the convention for writing a rectangle in this file. Without the attribute, the element still covers the whole bitmap, so existing resource files and every current caller see exactly what they see now.

I will move the image loading into a small private static helper, loadImage, rather than growing the switch. It needs several steps: load the bitmap, decide on the rectangle, and validate it. The other switch cases are one-liners, and keeping the "image" case as one keeps the constructor readable. The helper takes the XmlElement and baseDir, the same inputs the case uses today.

Validation is the part worth getting right. A rect that reaches past the bitmap would not fail at load. It would only show up as clipped or smeared drawing when a panel paints, which is hard to trace back to a typo in the XML. So I check that the rect has positive width and height and that the full bitmap rectangle Contains it. The positive-size check is needed because Rectangle.Contains accepts an empty rectangle whose location lies inside. On failure I throw a FormatException naming the image, the rect text as written, and the file's pixel size, so the message points straight at the bad entry. Before throwing I dispose the bitmap, because a Bitmap built from a path keeps the file locked. A malformed rect string is not my concern here: the converter throws for it exactly as it does for a malformed bounds.

Two examples. Take a 64x16 file with rect "16, 0, 16, 16". Today the attribute is ignored and Rect is (0, 0, 64, 16), so DrawImage would squeeze the whole strip into the target. With the change, Rect is (16, 0, 16, 16) and only the second 16-pixel cell is drawn. With rect "56, 0, 16, 16" the right edge would be 72, past the width of 64. Contains is false and loading throws. The message reads: Image 'x' has rect 56, 0, 16, 16, which is not inside its file's 64x16 pixels.

Several entries that cut parts from the same file will each load their own Bitmap. That costs some memory but keeps this change to the one feature. TryGetImage, GetImage and the dictionary are untouched, as is the exception contract in the ResControl comment.

The comments need updating. The ResControl summary should mention that an image may take a part of its file. The ImageElement summary should say Rect is the whole image unless the resource picks a part, so nobody assumes Rect.Location is always empty. Nothing else in the file relies on the image covering its whole bitmap.

A test should load a resource with a rect attribute and pin that Rect equals the parsed rectangle while Image.Size is still the file's size. It should also check that an entry without rect keeps Rect equal to the full bitmap. A rect that overruns the bitmap, or has zero width, should throw FormatException when the resource is built.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// One control of the resource file: its bounds, props, images and sub-controls. A name that
-    /// isn't there throws KeyNotFoundException, except in TryGetImage.
+    /// One control of the resource file: its bounds, props, images and sub-controls. An image
+    /// covers its whole file unless a rect attribute picks a part of it. A name that isn't there
+    /// throws KeyNotFoundException, except in TryGetImage.
     /// </summary>
     public class ResControl
     {
@@ -75,8 +76,7 @@
                     subControls_.Add(name, new ResControl(child, baseDir));
                     break;
                 case "image":
-                    var image = new Bitmap(Path.Combine(baseDir, child.GetAttribute("file")));
-                    images_.Add(name, new ImageElement(image, new Rectangle(Point.Empty, image.Size)));
+                    images_.Add(name, loadImage(child, baseDir));
                     break;
                 case "prop":
                     Props.Add(name, child.GetAttribute("value"));
@@ -109,6 +109,30 @@
             return image;
         }
 
+        /// <summary>
+        /// Loads an image element's file; an optional rect attribute, written like bounds, picks
+        /// the part of the file the element stands for and must lie inside it.
+        /// </summary>
+        private static ImageElement loadImage(XmlElement element, string baseDir)
+        {
+            var image = new Bitmap(Path.Combine(baseDir, element.GetAttribute("file")));
+            var full = new Rectangle(Point.Empty, image.Size);
+            if (!element.HasAttribute("rect"))
+            {
+                return new ImageElement(image, full);
+            }
+
+            Rectangle rect = ResProps.Convert<Rectangle>(element.GetAttribute("rect"));
+            if (rect.Width <= 0 || rect.Height <= 0 || !full.Contains(rect))
+            {
+                image.Dispose();
+                throw new FormatException(string.Format(
+                    "Image '{0}' has rect {1}, which is not inside its file's {2}x{3} pixels.",
+                    element.GetAttribute("name"), element.GetAttribute("rect"), full.Width, full.Height));
+            }
+            return new ImageElement(image, rect);
+        }
+
         #region member variables
 
         private Dictionary<string, ResControl> subControls_ = new Dictionary<string, ResControl>();
@@ -188,7 +212,8 @@
     }
 
     /// <summary>
-    /// A part of an image; Rect is that part's rectangle in Image.
+    /// A part of an image; Rect is that part's rectangle in Image. It is the whole image unless
+    /// the resource file's rect attribute picks a part of it.
     /// </summary>
     public class ImageElement
     {
